The slab input holds a fatigue flag and a fatigue loading case, but nothing says what the two mean together. A view that wants to grey out the load cycle count, or show that no fatigue check is due, has to combine both values itself and watch both for changes.

The slab view model should offer two read-only, bindable answers: whether a fatigue check is due at all, and whether the number of load cycles is needed for it. Each should announce itself only when its answer really changes. The existing flag, loading case and their notices should behave as before.

The slab view model keeps two independent inputs for fatigue. `IsFatigue` is a plain flag that stores its value and raises one notice when it changes. `FatigueLoadingCase` does the same for the enum, with `m_fatigueLoadingCaseChanging` set while its notice goes out. Neither setter knows about the other, so the combined meaning exists nowhere in these members.

That matters because either value alone misleads. With the flag on and the case at `EFatigueLoadingCase.None`, someone reading only `IsFatigue` concludes that a check is due, although the selected case says otherwise. With the flag off and the case at `NumberOfLoadCycles`, someone reading only the case concludes that a count is needed. A view can join the two with a multi-value trigger, but then each view repeats a rule that belongs to the slab input.

I want two computed properties next to `IsFatigue`. `IsFatigueCheckRequired` is true when the flag is set and the case is anything but `None`. `IsNumberOfLoadCyclesRequired` is true when the flag is set and the case is exactly `NumberOfLoadCycles`. I compute them from the two backing fields and do not store them, because a stored copy would be stale while the setter's first notice is going out. A subscriber to `IsFatigue` that immediately reads one of the new properties should get the answer that fits the new flag.

The simplest way to notify would be to raise both new notices from both setters every time. The setters already stay silent when nothing changes, and I prefer the same discipline for the derived values. So each setter remembers the two answers before it assigns, and a shared helper compares them with the current answers afterwards. Keeping the comparison in one helper also means the two setters cannot drift apart in what they announce.

Take a slab with the case at `NumberOfLoadCycles` and the flag going from false to true. Today that raises a single notice for `IsFatigue`. With the new lines the same notice still comes first, followed by one for `IsFatigueCheckRequired` and one for `IsNumberOfLoadCyclesRequired`, both now true. If the case then moves to `StressRange`, today there is one notice for `FatigueLoadingCase`; afterwards there is that one plus `IsNumberOfLoadCyclesRequired`, which turns false, while the check itself remains required and stays quiet. With the flag off, changing the case raises only its own notice, as it does now, because both answers are false before and after.

The order in the case setter needs some care. The changing flag is meant to cover only the setter's own notice, and the radio button handler probably consults it to ignore changes that the bindings cause. If I raised the derived notices inside that span, a subscriber that reacts by choosing another button could have its choice ignored. I therefore call the helper after the flag is cleared, which also keeps the existing comment about that span true. The helper reads the properties afresh at each comparison, so if a subscriber changes the flag or the case again during the first notice, the outer call compares against the latest state.

Compatibility looks simple. The program creates slabs with the parameterless constructor, and nothing about construction changes. The new members have getters only, so they cannot become a second way to set the fatigue state. The visible difference for existing subscribers is that a listener hearing every property change receives the additional names; the validation base class probably ignores names it has no rule for, but that is worth checking.

Tests should pin down the truth table for both properties over the flag and the three cases `NumberOfLoadCycles`, `StressRange` and `None`. They should also record the sequence of property names for the transitions above, including a case change with the flag off and an assignment of an equal value, which must raise nothing. One more test should read the new properties from inside an `IsFatigue` subscriber and expect the updated answers there.

@@ -5,6 +5,7 @@
  * links FatigueLoadingCase with the buttons. One-way bindings set each button's IsChecked from the
  * case. Weak IsChecked handlers route button changes to OnFatigueLoadingCaseRadioButtonChanged,
  * and m_fatigueLoadingCaseChanging marks the span in which the case setter raises its notice.
+ * IsFatigueCheckRequired and IsNumberOfLoadCyclesRequired combine the fatigue flag with the case.
  */
 using BrariTor.Project;
 using System;
@@ -50,6 +51,12 @@
 
         private static readonly PropertyChangedEventArgs _isFatigueArgs =
             EventExtensions.CreatePropertyChangedArgs<SlabViewModel>( p => p.IsFatigue );
+
+        private static readonly PropertyChangedEventArgs _isFatigueCheckRequiredArgs =
+            EventExtensions.CreatePropertyChangedArgs<SlabViewModel>( p => p.IsFatigueCheckRequired );
+
+        private static readonly PropertyChangedEventArgs _isNumberOfLoadCyclesRequiredArgs =
+            EventExtensions.CreatePropertyChangedArgs<SlabViewModel>( p => p.IsNumberOfLoadCyclesRequired );
 
         private static readonly PropertyChangedEventArgs m_designCaseDescriptionArgs = EventExtensions.CreatePropertyChangedArgs<SlabViewModel>( o => o.DesignCaseDescription );
         private string m_designCaseDescription;
@@ -239,10 +246,30 @@
                 {
                 if( !Equals( m_isFatigue, value ) )
                     {
+                    bool wasCheckRequired = IsFatigueCheckRequired;
+                    bool wasNumberRequired = IsNumberOfLoadCyclesRequired;
                     m_isFatigue = value;
                     firePropertyChangedEvent( _isFatigueArgs );
-                    }
-                }
+                    fireFatigueRequirementEvents( wasCheckRequired, wasNumberRequired );
+                    }
+                }
+            }
+
+        /// <summary>
+        /// True when fatigue is switched on and the loading case does not skip the check.
+        /// </summary>
+        public bool IsFatigueCheckRequired
+            {
+            get { return m_isFatigue && m_fatigueLoadingCase != EFatigueLoadingCase.None; }
+            }
+
+        /// <summary>
+        /// True when fatigue is switched on and the loading case is the one that works with the
+        /// number of load cycles.
+        /// </summary>
+        public bool IsNumberOfLoadCyclesRequired
+            {
+            get { return m_isFatigue && m_fatigueLoadingCase == EFatigueLoadingCase.NumberOfLoadCycles; }
             }
 
         public string DesignCaseDescription
@@ -278,6 +305,8 @@
             set {
                 if (!Equals(m_fatigueLoadingCase, value))
                     {
+                    bool wasCheckRequired = IsFatigueCheckRequired;
+                    bool wasNumberRequired = IsNumberOfLoadCyclesRequired;
                     // The flag is true only while the notice is being raised and is cleared
                     // afterwards, so code called during the event sees the change as coming from
                     // this setter.
@@ -285,8 +314,24 @@
                     m_fatigueLoadingCase = value;
                     firePropertyChangedEvent(m_fatigueLoadingCaseArgs);
                     m_fatigueLoadingCaseChanging = false;
-                    }
-                }
+                    // The dependent notices follow outside that span, so a button change made in
+                    // response to them counts as a change of its own.
+                    fireFatigueRequirementEvents( wasCheckRequired, wasNumberRequired );
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Raises the notices of the two combined fatigue properties, each only if its value
+        /// differs from the one passed in.
+        /// </summary>
+        private void fireFatigueRequirementEvents( bool wasCheckRequired, bool wasNumberRequired )
+            {
+            if( wasCheckRequired != IsFatigueCheckRequired )
+                firePropertyChangedEvent( _isFatigueCheckRequiredArgs );
+
+            if( wasNumberRequired != IsNumberOfLoadCyclesRequired )
+                firePropertyChangedEvent( _isNumberOfLoadCyclesRequiredArgs );
             }
         }
     }
